When a configuration file cannot be loaded, SetConfigFile only returns false and the reason is thrown away, so whoever prepares the file has to guess what is wrong. Callers should be able to get the reason for the failure. Existing calls must keep working unchanged.

Loading a configuration by file name can fail in two ways, and both lose the explanation. DeserializeExcelFiles hands back a message through its second out argument, but that lands in the local errorMessage and is never read. If something throws instead, the catch block calls ex.ToString() and ignores the result. The caller gets false in both cases, with no way to tell a missing file from malformed XML.

I want the reason to travel with the result of the call it belongs to. Keeping the last message in a field with a property would also work, but then the overload taking a ready-made configuration object would have to clear it, and a stale message could be read after a later success. DeserializeExcelFiles already reports through an out parameter, so an overload of SetConfigFile with an extra out string fits the code. The one-argument form delegates to it and drops the message, so there is a single loading path. The convertor calls SetConfigFile with just a file name, and that call still compiles and gets the same boolean.

Suppose the deserializer leaves the configuration null and gives the message "Headers missing". Today the caller sees false and nothing else; with the new overload it sees false and "Headers missing". If the deserializer throws an exception whose Message is "Access denied", today that again yields a bare false, while the new overload yields false and "Access denied". I use ex.Message rather than the full ToString() because the text is meant for the person fixing the file, at the cost of leaving out inner exception detail.

Success is still decided only by the configuration being non-null, so on that branch I reset the message to an empty string, even if the deserializer left some text there. On failure its message passes through untouched, so whether it always fills one in still has to be checked. Tests should pin down a valid file giving true and an empty message, a reported failure passing its text through, a thrown exception giving its Message, and the one-argument call returning the same boolean in each case.

@@ -38,23 +38,35 @@
 		/// <returns>true on success  and false on failure</returns>
 		public bool SetConfigFile(string inFullFileName)
 		{
+			string errorMessage;
+			return SetConfigFile(inFullFileName, out errorMessage);
+		}
+
+		/// <summary>
+		/// Sets the configuration object from the given configuration xml and gives the reason of a failure
+		/// </summary>
+		/// <param name="inFullFileName">the serialized configuration</param>
+		/// <param name="outErrorMessage">the reason of the failure, empty on success</param>
+		/// <returns>true on success and false on failure</returns>
+		public bool SetConfigFile(string inFullFileName, out string outErrorMessage)
+		{
 			bool retVal = false;
 			mHashHeaders = null;
 			try
 			{
-				string errorMessage = string.Empty;
-				// The error message is discarded. Failure is detected only by the output object
-				// being left null.
-				Excel2XMLSurveyConfiguration.DeserializeExcelFiles(inFullFileName, out mExcel2XMLSurveyConfiguration, out errorMessage);
+				// Failure is detected only by the output object being left null. The error message
+				// is then passed on to the caller.
+				Excel2XMLSurveyConfiguration.DeserializeExcelFiles(inFullFileName, out mExcel2XMLSurveyConfiguration, out outErrorMessage);
 				if(mExcel2XMLSurveyConfiguration != null)
 				{
+					outErrorMessage = string.Empty;
 					retVal = true;
 				}
 				
 			}
 			catch(Exception ex)
 			{
-				ex.ToString();
+				outErrorMessage = ex.Message;
 			}
 			return retVal;
 		}
